Templates can be saved, listed in full and deleted for a client id, but there is no way to read the templates of one client. Any screen that needs a single client's template must load the whole Plantillas table and search it in memory. It also has no way to check afterwards whether a delete for that client removed anything. Reading should be possible per client id and should match the rows a delete for the same id would remove. An id saved empty, which is stored as NULL, should still be findable. Listing all templates must keep working exactly as it does now.

Today the class has three operations on templates. InsertPlantilla calls SP_INSERTAR_PLANTILLA. getAllPlantillas runs SELECT * FROM Plantillas and maps every row through loadPlantilla. DeletePlantilla runs DELETE FROM Plantillas WHERE IDCliente=@IDCliente. The key the class uses to act on a single client is IDCliente, yet the only read goes through the whole table. A caller that wants one client's template has to call getAllPlantillas, receive every row, and filter the list itself. That wastes a round trip on a table that grows with every client, and every caller has to repeat the same matching logic on the string property IdCliente.

The read side has another gap. DeletePlantilla swallows its exceptions and always shows either "Plantilla Eliminada." or an error, so the caller cannot tell what happened. Its own comment says so. A targeted read by the same id is the natural way to confirm the result. A full reload is not.

I want a public method that takes a client id and returns the templates stored for it. It should return a list rather than a single Plantilla, because DeletePlantilla's comment already says an IDCliente can match zero, one or several rows, and nothing in the insert path stops duplicates. Picking "the first" row would hide data. The return contract should copy getAllPlantillas: an empty list when nothing matches, and null with a message box when anything fails. Callers already handle that pair of outcomes for the full list, so the new method behaves the same way and needs no new error convention.

The row loop is the part worth sharing. getAllPlantillas executes the reader, loops on Read and adds loadPlantilla(reader) for each row. The per-client read needs exactly the same loop. I am moving that loop into a private helper, readPlantillas, which takes an already configured SqlCommand on an open connection and returns the list. It deliberately catches nothing. Each public method keeps its own try/catch, its own message text and its own null result. getAllPlantillas therefore keeps its message "No se pueden cargar las plantillas. " unchanged, and the new method gets a message of its own that says the client's templates could not be loaded.

I considered an alternative the code seems to invite: build the filter with an optional WHERE inside getAllPlantillas, or filter in memory after calling it. Filtering in memory keeps the full-table cost I want to avoid. Giving getAllPlantillas a parameter would change a public signature that callers may rely on. A separate method plus a shared loop keeps getAllPlantillas' behaviour and signature intact.

Inside the helper the reader now sits in its own using block. Before, the reader variable was declared outside the try, never disposed explicitly, and released only when the connection's using block ended. Disposing it before returning is cleaner. It changes nothing observable, because the list holds strings already copied out by loadPlantilla. With the loop gone, getAllPlantillas no longer needs its reader or lista locals, so both declarations go. The comment about returning inside the using blocks stays, and it remains true, since the return now hands back the helper's list from the same position.

The id has to travel as a parameter, as DeletePlantilla already sends it with AddWithValue("@IDCliente", codigo). It must never be concatenated into the SELECT text. The filter IDCliente=@IDCliente then matches the same rows the delete would remove for any non-empty id.

The empty id needs its own branch. InsertPlantilla sends a null or empty idCliente as DBNull.Value, so a template saved without an id has IDCliente NULL in the table. The comparison IDCliente=@IDCliente is never true against NULL, and passing a null value through AddWithValue would fail because the parameter counts as not supplied. When String.IsNullOrEmpty(idCliente) is true, the method instead runs SELECT * FROM Plantillas WHERE IDCliente IS NULL with no parameter. That mirrors the insert's own rule, so whatever was saved empty can be read back empty. A single space is not empty under IsNullOrEmpty, which matches how the insert treats it: " " is stored as-is and searched as-is.

Consider an example with three rows in Plantillas: two with IDCliente 123 and one with 456. Today the caller gets all three from getAllPlantillas and must discard the 456 row itself. With the new method, getPlantillasByCliente("123") returns a list of two Plantilla objects whose IdCliente reads "123", and getPlantillasByCliente("999") returns an empty list. If a template was saved with idCliente "", it has IDCliente NULL. Today it can only be found by scanning getAllPlantillas for IdCliente == null, since loadPlantilla leaves the property null for NULL columns. With the new method, getPlantillasByCliente("") or getPlantillasByCliente(null) returns exactly that row.

The column type of IDCliente probably is not text, given how ids look. AddWithValue infers nvarchar from the .NET string, so SQL Server converts implicitly, the same way it already does for the delete. If an id cannot be converted, the command throws, the catch shows the message and the method returns null, just as a bad query does in getAllPlantillas. Both queries still select with SELECT *, so loadPlantilla finds its columns by name exactly as before. A missing column still surfaces as an exception and a null result.

Some comments need touching. The class header lists what each method does, so it gains a sentence about the per-client read sharing the same mapping. DeletePlantilla's summary says the caller "cannot tell whether the delete happened". That is no longer the whole truth, so it now says a follow-up per-client read for the same codigo gives an empty list once the rows are gone. The comment on getAllPlantillas' SELECT * still describes its own query and stays as it is. The Read-loop comment moves with the loop into the helper.

Nothing else moves. The constructor is untouched, and so is InsertPlantilla with its parameter names and stored procedure. The factory that builds PlantillaDA from a connection string keeps working, because no constructor or existing public signature changes. getAllPlantillas returns the same rows, in the same unspecified order, with the same null-on-failure contract.

Tests should pin several things. A non-empty id returns only its rows, several when duplicates exist, and an empty list when none match. Null and "" both return exactly the rows with NULL IDCliente, and never rows whose IDCliente is an empty string or a space. After DeletePlantilla for an id, the per-client read for that id returns an empty list. getAllPlantillas still returns every row and still returns null when the connection string is bad. A broken connection string passed to the new method yields null, not an exception.

@@ -4,7 +4,8 @@
  * stored-procedure parameter, sending null or empty text as SQL NULL, and runs the call inside a
  * local transaction that it commits or tries to roll back. getAllPlantillas reads every row of the
  * Plantillas table and hands each row to loadPlantilla, which copies the non-NULL columns into a
- * Plantilla. DeletePlantilla removes rows by client id. Each method opens and disposes its own
+ * Plantilla. getPlantillasByCliente reads only the rows of one client id through the same
+ * mapping, and DeletePlantilla removes rows by client id. Each method opens and disposes its own
  * connection, so calls share no connection or transaction state, and errors are reported to the
  * user through message boxes.
  */
@@ -362,9 +363,6 @@
         /// </summary>
         public List<Plantilla> getAllPlantillas()
         {
-            SqlDataReader reader = null;
-
-            List<Plantilla> lista = new List<Plantilla>();            
 
             try
             {
@@ -379,18 +377,10 @@
                         // is absent, the indexer throws, the catch runs, and the whole call
                         // returns null.
                         cmd.CommandText = "SELECT * FROM Plantillas";
-                        reader = cmd.ExecuteReader();
-
-                        // Each Read moves to the next row, and loadPlantilla reads from the
-                        // current row, so it is called only after Read returns true.
-                        while (reader.Read())
-                        {
-                            lista.Add(loadPlantilla(reader));
-                        }
                         // Returning inside the using blocks disposes the command and connection
                         // after the list is built; the list holds plain strings copied from the
                         // reader.
-                        return lista;
+                        return readPlantillas(cmd);
                     }
                 }
             }
@@ -400,6 +390,72 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rows of Plantillas that belong to one client; for a non-empty id these are
+        /// the same rows DeletePlantilla would remove. A null or empty idCliente looks for rows
+        /// whose IDCliente is NULL, because InsertPlantilla stores an empty id as NULL. No match
+        /// gives an empty list, while any failure shows a message and gives null, as
+        /// getAllPlantillas does.
+        /// </summary>
+        public List<Plantilla> getPlantillasByCliente(String idCliente)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        conn.Open();
+                        cmd.Connection = conn;
+                        cmd.CommandType = System.Data.CommandType.Text;
+
+                        // IDCliente=@IDCliente is never true for a NULL column, so the empty case
+                        // needs its own condition to find the rows InsertPlantilla saved without
+                        // an id.
+                        if (String.IsNullOrEmpty(idCliente))
+                        {
+                            cmd.CommandText = "SELECT * FROM Plantillas WHERE IDCliente IS NULL";
+                        }
+                        else
+                        {
+                            // The id travels as a parameter, exactly as in DeletePlantilla.
+                            cmd.Parameters.AddWithValue("@IDCliente", idCliente);
+                            cmd.CommandText = "SELECT * FROM Plantillas WHERE IDCliente=@IDCliente";
+                        }
+
+                        return readPlantillas(cmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pueden cargar las plantillas del cliente. " + ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command whose connection is already open and whose text is already set, and
+        /// turns every returned row into a Plantilla through loadPlantilla. Nothing is caught here,
+        /// so each caller keeps its own message and its own null result.
+        /// </summary>
+        private List<Plantilla> readPlantillas(SqlCommand cmd)
+        {
+            List<Plantilla> lista = new List<Plantilla>();
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // Each Read moves to the next row, and loadPlantilla reads from the
+                // current row, so it is called only after Read returns true.
+                while (reader.Read())
+                {
+                    lista.Add(loadPlantilla(reader));
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -546,8 +602,9 @@
         /// <summary>
         /// Deletes every Plantillas row whose IDCliente equals codigo, which may be zero, one or
         /// several rows. The success message appears whenever the statement runs without error,
-        /// even if nothing matched. Errors are only shown and never rethrown, so the caller cannot
-        /// tell whether the delete happened.
+        /// even if nothing matched. Errors are only shown and never rethrown, so the caller can
+        /// only tell whether the delete happened by calling getPlantillasByCliente afterwards with
+        /// the same codigo, which then gives an empty list.
         /// </summary>
         public void DeletePlantilla(String codigo)
         {
